On the user settings screen, removing file sync files always ends with "Removed File Sync Files". That is the message even when sync is off, when nothing is set up to remove, or when the deletion fails. It can also appear, and the wait overlay can vanish, while files are still being deleted.

The overlay should stay until the removal has really finished, with other menu choices ignored meanwhile. The closing message should say what happened, and a failure should offer another try. The removal text should not linger on later overlays. People rely on this to free space, so a false "Complete" misleads them.

The removal path makes two promises to the user: an overlay saying "Removing File Sync Files, Please Wait..." while it works, and a message titled "Complete" when it is done. Neither is tied to the work itself. I want both to follow from what the background code actually did.

The timing problem comes from how the work is started. RemoveFileSyncFiles passes an async lambda to Task.Factory.StartNew, which yields a task wrapping another task. ContinueWith is attached to the outer one, and that one completes as soon as the lambda reaches its first await that does not finish immediately. The first await is the load of the settings, well before any deletion. So the continuation can hide the overlay and show "Complete" while DeleteAllFileSyncFilesAndConvertToDownloadNothing has not even been called.

The second problem is that the continuation never asks what happened. The deletion sits inside nested conditions: settings.Enabled, then a cache directory count above zero together with DefaultFiltersCreated, then a non-null FileSyncClient. If any of these fails, the lambda simply falls through. If the deletion throws, the exception is logged and swallowed. An exception from loading the settings or the directories is worse: it lands in the inner task, which nobody observes. All of these paths end in the same "Removed File Sync Files".

Adding Unwrap before ContinueWith would be the smallest cure for the timing. It would leave the false message in place, though, and the continuation would still have to interpret a task that carries no result. Since the message must depend on the outcome, I prefer an awaited method that returns one. RemoveFileSyncFiles becomes an async Task that owns the overlay, DeleteFileSyncFiles does the background work, and a third method turns the outcome into a message.

The outcome is a small private enum with four values: Removed, SyncNotEnabled, NothingStored and Failed. A bool would not do, because "sync is off" and "the deletion broke" call for different responses from the user. A missing client counts as Failed. By that point sync is enabled and there are directories to clear, so the user asked for something that should have been possible and did not happen.

I keep the existing conditions but turn them into early returns. The negation needs care: deletion requires Count > 0 and DefaultFiltersCreated, so the early return fires when Count == 0 or DefaultFiltersCreated is false. The client is still obtained by the same blocking call to GetFileSyncClient( false), and the whole body still runs on a pool thread, now through Task.Run, which unwraps the async result properly. I see no reason to alter how the client is obtained here.

The try block grows to cover everything after the data context is read, so a failure while reading the settings or directories is also logged and reported. I keep the logger call and its text as they are. The message for Failed says that some file sync files may still be on this device. That wording is deliberately cautious, because an exception halfway through a deletion tells me nothing about how many files are already gone.

The overlay has a second owner that needs attention. NavigateCommand sets ShowingProcessingOverlay to false once the chosen action has been awaited. The confirmation callback is probably a plain Action, because synchronous and async delegates are both handed to DisplayMessage, so nothing waits for the async work inside it. If DisplayMessage returns just after invoking that callback, NavigateCommand would hide the overlay right after the removal put it up. Awaiting inside the callback alone cannot prevent that.

So I add a private flag, _removingFileSyncFiles, raised before the overlay appears and lowered in a finally block. NavigateCommand leaves the overlay alone while the flag is set, and it also ignores menu taps during that time, just as it already does while CommandHandlerIsRunning is set. A second call to RemoveFileSyncFiles returns at once, so a double press on the confirmation cannot start two deletions. I considered having NavigateCommand wait on a completion source for the confirmation, but if the message could ever be dismissed without a callback, the menu would stay locked.

The overlay text needs the same care. It is set to the removal wording and never changed back, so the next menu choice, which shows the same overlay without setting any text, would claim to be removing files. I remember the previous value and restore it in the finally block along with the visibility. On a fresh screen that value is probably null, and putting null back is exactly the state the other actions have had until then.

Take a device where settings.Enabled is false. At present the lambda skips everything and the user reads "Complete" and "Removed File Sync Files", although nothing was touched. With the new code DeleteFileSyncFiles returns SyncNotEnabled, the overlay goes away, and the message is titled "Nothing Removed" and says File Sync is not enabled. If Enabled is true but the directory count is 0, the outcome is NothingStored, with its own sentence under the same title.

Now take Enabled true, two cache directories, DefaultFiltersCreated true, and a deletion that throws. Today the error is logged and the user still reads "Complete", possibly before the exception has even occurred. Under the new code the overlay stays until the exception is caught, the outcome is Failed, and the user sees "Remove Failed" with "Close" and "Try Again". Choosing the second starts the removal afresh, and the flag is already down by then because the finally block runs before the message is displayed. When the deletion succeeds, the title, text and "OK" button are the ones used today.

Callers outside are not affected. The navigation coordinator constructs this view model with the navigation state and then calls RefreshData, and neither the constructor's signature nor that method changes. RemoveFileSyncFiles is private already, so its new return type concerns only the confirmation callback and the "Try Again" callback, which both await it. The awaits in RemoveFileSyncFiles resume on the context they started from, so property changes and messages stay on the UI thread without an explicit scheduler.

A test should hold the deletion open with an incomplete task and check that ShowingProcessingOverlay stays true, that no closing message has appeared, and that a NavigateCommand execution does nothing. Completing the task should then clear the overlay, restore the earlier text and produce "Complete". Further cases should pin the message for sync disabled, for zero directories, for filters not created, for a null client and for a throwing deletion, with the last two offering another try. One more should make the settings load itself throw, since today that failure disappears without a trace.

@@ -4,8 +4,8 @@
  * the stored file sync settings and is called once from the constructor. Each file sync command
  * loads the settings object from the repository on DataContext and creates a default one when none
  * exists. Long operations show a processing overlay through ShowingProcessingOverlay and
- * ProcessingOverlayText. RemoveFileSyncFiles clears that overlay from a continuation on the
- * captured synchronization context.
+ * ProcessingOverlayText. RemoveFileSyncFiles keeps that overlay up until its background work has
+ * ended, then reports what the removal actually did.
  */
 using RenraTec.Models.FileSync;
 using System;
@@ -78,6 +78,18 @@
 		}
 		bool _autoFileDownloadEnabled;
 
+		// True while file sync files are being removed. The removal owns the overlay during that time.
+		bool _removingFileSyncFiles;
+
+		// How a removal of the file sync files ended; it decides the closing message.
+		private enum FileSyncRemovalOutcome
+		{
+			Removed,
+			SyncNotEnabled,
+			NothingStored,
+			Failed
+		}
+
 
 		/// <summary>
 		/// RefreshData runs here, so the cells and AutoFileDownloadEnabled are filled as soon as
@@ -101,7 +113,7 @@
                 // starts.
                 return new Command<Object>(  async (menuParameter) =>
                 {
-                    if( this.CommandHandlerIsRunning)
+                    if( this.CommandHandlerIsRunning || this._removingFileSyncFiles)
                     {
                         return;
                     }
@@ -177,8 +189,12 @@
                         await this.navigationState.navigationCoordinator.DisplayCropIntelligenceSettingsScreen();
                     }
                     // Cleared only after the chosen action has been awaited, so the guard blocks
-                    // new taps for the whole action.
-                    this.ShowingProcessingOverlay = false;
+                    // new taps for the whole action. A file sync removal that is still running
+                    // hides the overlay itself when it ends.
+                    if( !this._removingFileSyncFiles)
+                    {
+                        this.ShowingProcessingOverlay = false;
+                    }
                     this.CommandHandlerIsRunning = false;
                 });
             }
@@ -368,22 +384,50 @@
 		private async Task RemoveAllFileSyncFilesAction()
 		{
             await navigationState.navigationCoordinator.DisplayMessage("Confirm?", "Are you sure you want to remove all file sync files from this device?  You will still be able to download them on demand.", "CANCEL", "OK", null,
-                delegate()
+                async delegate()
                 {
-                    RemoveFileSyncFiles();
+                    await RemoveFileSyncFiles();
                 }
               );
 		}
 
-		void RemoveFileSyncFiles()
-		{
-			// Overlay text and visibility are set on the calling thread before the background work
-			// starts; the continuation hides the overlay again.
+		private async Task RemoveFileSyncFiles()
+		{
+			if( _removingFileSyncFiles)
+			{
+				return;
+			}
+			_removingFileSyncFiles = true;
+
+			// The overlay keeps the removal text until the background work has ended; the earlier
+			// text is then put back for the other menu actions.
+			var previousOverlayText = this.ProcessingOverlayText;
 			this.ProcessingOverlayText = "Removing File Sync Files, Please Wait...";
 			this.ShowingProcessingOverlay = true;
 
-			Task.Factory.StartNew( async () => {
-				var _db = this.navigationState.DataContext;
+			FileSyncRemovalOutcome outcome;
+			try
+			{
+				outcome = await Task.Run( () => DeleteFileSyncFiles());
+			}
+			finally
+			{
+				this.ShowingProcessingOverlay = false;
+				this.ProcessingOverlayText = previousOverlayText;
+				_removingFileSyncFiles = false;
+			}
+
+			await DisplayFileSyncRemovalOutcome( outcome);
+		}
+
+		/// <summary>
+		/// Does the removal itself, away from the UI thread, and returns how it ended.
+		/// </summary>
+		private async Task<FileSyncRemovalOutcome> DeleteFileSyncFiles()
+		{
+			var _db = this.navigationState.DataContext;
+			try
+			{
 				var fileSyncSettingRepository = _db.GetFileSyncSettingRepository();
 				var settings = await fileSyncSettingRepository.FileSyncSettings().ConfigureAwait(false);
 				if( settings == null)
@@ -394,41 +438,75 @@
 					settings.Activated = true;
 				}
 				// Files are removed only when sync is enabled, at least one cache directory exists
-				// and default filters were created. Otherwise nothing is deleted, but the
-				// completion message still appears.
-				if( settings.Enabled)
+				// and default filters were created.
+				if( !settings.Enabled)
 				{
-					var cacheDirectories = await _db.GetFileSyncCacheDirectoryRepository().FileSyncCacheDirectories().ConfigureAwait(false);
-					if( cacheDirectories.Count > 0 &&
-						settings.DefaultFiltersCreated)
+					return FileSyncRemovalOutcome.SyncNotEnabled;
+				}
+
+				var cacheDirectories = await _db.GetFileSyncCacheDirectoryRepository().FileSyncCacheDirectories().ConfigureAwait(false);
+				if( cacheDirectories.Count == 0 || !settings.DefaultFiltersCreated)
+				{
+					return FileSyncRemovalOutcome.NothingStored;
+				}
+
+				// Waited on synchronously; the client is then read from
+				// navigationState.FileSyncClient, and without one nothing can be deleted.
+				this.navigationState.GetFileSyncClient( false).GetAwaiter().GetResult();
+				if( this.navigationState.FileSyncClient == null)
+				{
+					return FileSyncRemovalOutcome.Failed;
+				}
+
+				await this.navigationState.FileSyncClient.DeleteAllFileSyncFilesAndConvertToDownloadNothing().ConfigureAwait(false);
+				return FileSyncRemovalOutcome.Removed;
+			}
+			catch( Exception ex)
+			{
+				// The details go to the data context's logger; the user only learns that the
+				// removal failed.
+				_db.Logger.Error("UserSettings_ViewModel-->RemoveFileSyncFiles(); ERROR:" + ex.ToString());
+				return FileSyncRemovalOutcome.Failed;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user how the removal ended. Only a failure offers a second button, which
+		/// starts the removal again.
+		/// </summary>
+		private async Task DisplayFileSyncRemovalOutcome( FileSyncRemovalOutcome outcome)
+		{
+			if( outcome == FileSyncRemovalOutcome.Failed)
+			{
+				await navigationState.navigationCoordinator.DisplayMessage("Remove Failed", "Some file sync files may still be on this device.", "Close", "Try Again",
+					null,
+					async delegate ()
 					{
-						// Waited on synchronously; the client is then read from
-						// navigationState.FileSyncClient and the deletion is skipped when it is
-						// null.
-						this.navigationState.GetFileSyncClient( false).GetAwaiter().GetResult();
-						if( this.navigationState.FileSyncClient != null)
-						{
-							try{
-								await this.navigationState.FileSyncClient.DeleteAllFileSyncFilesAndConvertToDownloadNothing().ConfigureAwait(false);
-							}
-							catch ( Exception ex) {
-								// Errors are written to the data context's logger and are not
-								// shown to the user.
-								_db.Logger.Error("UserSettings_ViewModel-->RemoveFileSyncFiles(); ERROR:" + ex.ToString());
-							}
-						}
+						await RemoveFileSyncFiles();
 					}
-				}
-			}).ContinueWith( async (t) =>
-            {
-				// Runs on the captured synchronization context, so the overlay property and the
-				// message change on that context.
-				this.ShowingProcessingOverlay = false;
-				await navigationState.navigationCoordinator.DisplayMessage("Complete", "Removed File Sync Files", "OK", "",
-					null,
-					null
 				);
-			}, TaskScheduler.FromCurrentSynchronizationContext());
+				return;
+			}
+
+			var title = "Complete";
+			var message = "Removed File Sync Files";
+
+			switch( outcome)
+			{
+				case FileSyncRemovalOutcome.SyncNotEnabled:
+					title = "Nothing Removed";
+					message = "File Sync is not enabled, so no files were removed.";
+					break;
+				case FileSyncRemovalOutcome.NothingStored:
+					title = "Nothing Removed";
+					message = "File Sync is not set up to store files on this device yet.";
+					break;
+			}
+
+			await navigationState.navigationCoordinator.DisplayMessage(title, message, "OK", "",
+				null,
+				null
+			);
 		}
 
 		public ICommand ActivateButtonPressed
